The column lists and the procedure parameter lists in the printed schema share one four-column table layout, but that layout is spelled out separately for each list, once for the header line and again for the rows. A change to a column position has to be repeated in both lists, and if one is missed the sections stop lining up. Define the layout in one place, so every header and row in both lists follows it. Printed output must stay exactly as it is, including the names-and-types lists, which show only the first two columns.

Both DrawColumns and PrintProcedure lay out a small table by hand. Each builds four PointF values from the print area: the left edge, then 0.3, 0.7 and 0.85 of the width. Each draws its header strings at those points in GraphicsResources.BoldUnderlineSmallFont. Inside the loop, each assigns the new y to all four points and draws the row in GraphicsResources.SmallFont. The only real differences in the lines they draw are the string that heads the first column, what goes in the third column, key text or direction, and the namesOnly flag, which drops the last two columns.

The cause of the awkwardness is that the layout has no home of its own. The fractions are written out twice, and the four mutable points exist only to carry an x position from the header down to the rows. That makes the bookkeeping fragile: a fifth column, or one forgotten Y assignment, would leave a cell stuck on the header line. Nothing in the code ties the two copies together except that they currently agree.

I want one private helper that draws a single line of the table, given the graphics object, the font, the print area, the y position and the four cell texts. It works out each x from the bounds with the same expressions used today, so neither list needs to hold any points. A header is then the same operation as a row with a different font, which is what it already amounts to. The helper uses no instance state, so it can be static, and being private it adds nothing for derived classes to deal with. ResultViewer derives from TablePrinter and overrides DrawTable, and that hook keeps its signature.

I considered folding the two loops into one shared routine, since they look alike. They do not behave alike, though: when the page fills, DrawColumns records resumeIndex and returns false, while PrintProcedure records it and breaks out. A shared loop would have to choose one of those or carry a switch for the difference, and either way pagination gets drawn into what should be a layout cleanup. The column objects also have different types, TableInfo columns on one side and DbColumnInfo on the other. Sharing only the drawing of a line avoids both problems.

The names-only case needs care. Today the third and fourth DrawString calls are skipped when namesOnly is set. I keep that by passing null for those two cells, because Graphics.DrawString draws nothing for a null or empty string. The conditional expression also means NullableAsString is still not called for a names-only list, and the two header strings are still not fetched. I prefer this to handing the helper a flag, because it then needs no knowledge of why a cell is absent.

Take a print area with X at 50 and Width at 750. At present a full column list places its cells at x 50, 275, 575 and 687.5, and a row at y 200 has each point's Y set to 200 before the four strings are drawn. With the helper, the same row passes 200 once and the cells land at the same four positions. For a names-only row at that y, the present code draws the name at 50 and the type at 275 and skips the rest; the helper draws those two and receives null for the others, so the page shows the same thing.

The timing of y also has to hold. The header is drawn before y advances by 10, and each row is drawn after the page-bottom check has passed, so the calls belong exactly where the drawing happens now. The row height measurement and the resets of resumeIndex stay as they are, and the key text is still assembled before the row is drawn.

A test worth having would render a full column list, a names-only list and a parameter list onto a bitmap and compare them with the present output. It should pin the four x positions, confirm that the right-hand columns are blank in the names-only list, and check that a column in both keys still shows both markers. A list long enough to reach the page bottom would also confirm that the row that does not fit is still left undrawn.

@@ -182,17 +182,7 @@
 			y += 18f;
 			graphics.DrawLine(Pens.Black, new PointF(bounds.X, y), new PointF(bounds.X + bounds.Width, y));
 			y += 22f;
-			PointF namePosition = new PointF(bounds.X, y);
-			PointF typePosition = new PointF(bounds.X + bounds.Width * 0.3f, y);
-			PointF keyPosition = new PointF(bounds.X + bounds.Width * 0.7f, y);
-			PointF nullablePosition = new PointF(bounds.X + bounds.Width * 0.85f, y);
-			graphics.DrawString(Resources2.LazyStringTable.GetString1657(), GraphicsResources.BoldUnderlineSmallFont, Brushes.Black, namePosition);
-			graphics.DrawString(Resources2.LazyStringTable.GetString432(), GraphicsResources.BoldUnderlineSmallFont, Brushes.Black, typePosition);
-			if (!namesOnly)
-			{
-				graphics.DrawString(Resources2.LazyStringTable.GetString1658(), GraphicsResources.BoldUnderlineSmallFont, Brushes.Black, keyPosition);
-				graphics.DrawString(Resources2.LazyStringTable.GetString871(), GraphicsResources.BoldUnderlineSmallFont, Brushes.Black, nullablePosition);
-			}
+			DrawRow(graphics, GraphicsResources.BoldUnderlineSmallFont, bounds, y, Resources2.LazyStringTable.GetString1657(), Resources2.LazyStringTable.GetString432(), namesOnly ? null : Resources2.LazyStringTable.GetString1658(), namesOnly ? null : Resources2.LazyStringTable.GetString871());
 			// Row height is the measured height of a sample string plus 4 units of spacing.
 			SizeF rowSize = graphics.MeasureString(Resources2.LazyStringTable.GetString1659(), GraphicsResources.BoldSmallFont);
 			y += 10f;
@@ -207,10 +197,6 @@
 					resumeIndex = index;
 					return false;
 				}
-				namePosition.Y = y;
-				typePosition.Y = y;
-				keyPosition.Y = y;
-				nullablePosition.Y = y;
 				string keyText = (column.IsPartOfPk() ? Resources2.LazyStringTable.GetString1660() : Resources2.LazyStringTable.GetString8());
 				// Foreign-key text replaces keyText when that is null or empty and is otherwise
 				// appended, so a column in both keys shows both markers.
@@ -225,19 +211,25 @@
 						keyText += Resources2.LazyStringTable.GetString1662();
 					}
 				}
-				graphics.DrawString(column.ColumnName, GraphicsResources.SmallFont, Brushes.Black, namePosition);
-				graphics.DrawString(column.PrintColumnDataTypeWithLength(false, false), GraphicsResources.SmallFont, Brushes.Black, typePosition);
-				if (!namesOnly)
-				{
-					graphics.DrawString(keyText, GraphicsResources.SmallFont, Brushes.Black, keyPosition);
-					graphics.DrawString(column.NullableAsString(), GraphicsResources.SmallFont, Brushes.Black, nullablePosition);
-				}
+				DrawRow(graphics, GraphicsResources.SmallFont, bounds, y, column.ColumnName, column.PrintColumnDataTypeWithLength(false, false), namesOnly ? null : keyText, namesOnly ? null : column.NullableAsString());
 				if (index == table.Columns.Count - 1)
 				{
 					resumeIndex = 0;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Draws one header or data line of the four-column layout at the given height. A null cell
+		/// is left blank.
+		/// </summary>
+		private static void DrawRow(Graphics graphics, Font font, RectangleF bounds, float y, string name, string type, string detail, string nullable)
+		{
+			graphics.DrawString(name, font, Brushes.Black, new PointF(bounds.X, y));
+			graphics.DrawString(type, font, Brushes.Black, new PointF(bounds.X + bounds.Width * 0.3f, y));
+			graphics.DrawString(detail, font, Brushes.Black, new PointF(bounds.X + bounds.Width * 0.7f, y));
+			graphics.DrawString(nullable, font, Brushes.Black, new PointF(bounds.X + bounds.Width * 0.85f, y));
 		}
 
 		/// <summary>
@@ -252,14 +244,7 @@
 			Graphics graphics = e.Graphics;
 			graphics.DrawString(Resources2.LazyStringTable.GetString1663() + procedure.GetQualifiedName(Resources2.LazyStringTable.GetString8()), bodyFont, Brushes.Black, new PointF(bounds.X, bounds.Y));
 			float y = bounds.Y + 50f;
-			PointF namePosition = new PointF(bounds.X, y);
-			PointF typePosition = new PointF(bounds.X + bounds.Width * 0.3f, y);
-			PointF directionPosition = new PointF(bounds.X + bounds.Width * 0.7f, y);
-			PointF nullablePosition = new PointF(bounds.X + bounds.Width * 0.85f, y);
-			graphics.DrawString(Resources2.LazyStringTable.GetString1664(), GraphicsResources.BoldUnderlineSmallFont, Brushes.Black, namePosition);
-			graphics.DrawString(Resources2.LazyStringTable.GetString432(), GraphicsResources.BoldUnderlineSmallFont, Brushes.Black, typePosition);
-			graphics.DrawString(Resources2.LazyStringTable.GetString1374(), GraphicsResources.BoldUnderlineSmallFont, Brushes.Black, directionPosition);
-			graphics.DrawString(Resources2.LazyStringTable.GetString871(), GraphicsResources.BoldUnderlineSmallFont, Brushes.Black, nullablePosition);
+			DrawRow(graphics, GraphicsResources.BoldUnderlineSmallFont, bounds, y, Resources2.LazyStringTable.GetString1664(), Resources2.LazyStringTable.GetString432(), Resources2.LazyStringTable.GetString1374(), Resources2.LazyStringTable.GetString871());
 			SizeF rowSize = graphics.MeasureString(Resources2.LazyStringTable.GetString1659(), GraphicsResources.BoldSmallFont);
 			y += 10f;
 			for (int index = 0; index < columns.Count; index++)
@@ -271,14 +256,7 @@
 					resumeIndex = index;
 					break;
 				}
-				namePosition.Y = y;
-				typePosition.Y = y;
-				directionPosition.Y = y;
-				nullablePosition.Y = y;
-				graphics.DrawString(column.ColumnName, GraphicsResources.SmallFont, Brushes.Black, namePosition);
-				graphics.DrawString(column.PrintColumnDataTypeWithLength(false, false), GraphicsResources.SmallFont, Brushes.Black, typePosition);
-				graphics.DrawString(column.GetTypeLabel(), GraphicsResources.SmallFont, Brushes.Black, directionPosition);
-				graphics.DrawString(column.NullableAsString(), GraphicsResources.SmallFont, Brushes.Black, nullablePosition);
+				DrawRow(graphics, GraphicsResources.SmallFont, bounds, y, column.ColumnName, column.PrintColumnDataTypeWithLength(false, false), column.GetTypeLabel(), column.NullableAsString());
 				if (index == columns.Count - 1)
 				{
 					resumeIndex = 0;
